Dragging up or down over the garage does nothing the player can see. The vertical part of a drag is added to a stored angle, but the camera never follows it, so the display can only be viewed from one height.

Please add an inspector option, off by default, that lets vertical drags tilt the main camera around the look-at target, or around the garage object if no target is set. The tilt should ease in, stay within the existing vertical limits, ignore drag events with no movement, and return to the starting view on Reset. Horizontal spinning must not change.

The vertical half of a drag is collected and then lost. When a drag is not mostly horizontal, ManualRotate subtracts Mathf.Sign(deltay) * ySpeed * 0.02f from y, and that is the end of it. The header comment says that FixedUpdate applies the coast, the auto spin and the zoom, and there is no mention of a tilt because none exists. The input is already there; what is missing is a step that turns y into camera movement, plus the care that y needs once its value matters.

I treat y as the pitch the player asks for and keep a second value, pitch, for the angle the camera has reached. Each fixed step moves pitch a fraction of the way towards y and turns the camera by the difference. Setting the camera straight from ManualRotate would be shorter, but each event moves y by a fixed amount whatever the drag length, so the view would advance in visible ticks. The field of view in FixedUpdate is already eased with Mathf.Lerp, and the tilt follows the same pattern.

For the movement itself I use RotateAround with the camera's own right axis. That carries position and rotation together, so the distance to the pivot and the framing are kept. The alternative is to rebuild the camera position from a stored distance and aim it at the target. That would make the camera jump on the first drag whenever the scene's placement does not match that distance exactly. Turning by a difference starts from wherever the camera stands, and it leaves alone any sideways offset the scene was given.

The pivot is lookAtTarget when one is assigned and the garage object otherwise. The object being displayed is a reasonable centre, and this way the option works in a scene where only the checkbox is ticked. The camera moves only while tiltCamera is set, and it defaults to false, because existing scenes were framed for a fixed camera and should not start to tilt by surprise. SpinGarageArea keeps passing its delta to ManualRotate as it does now.

Take a camera that starts at a pitch of 10 degrees, with ySpeed at 30 and a drag event of (2, 12). Under the present lines y goes from 10 to 9.4 and the picture stays the same. With the option on, y also becomes 9.4, and the next fixed step of 0.02 s uses a factor of 0.02 * 8 = 0.16. Pitch goes from 10 to 9.904, the camera turns by -0.096 degrees, and later steps close the rest. An upward drag therefore lowers the camera, which keeps the sign the subtraction already has.

The limits have to apply to y and not just to the camera. Today the subtraction is unbounded, so a long drag could push y far past the limit, and the player would then have to drag all the way back before anything moved. Passing the result through ClampAngle with yMinLimit and yMaxLimit avoids that. With limits of 0 and 80, a y of 0.3 and an upward event, the present line gives -0.3 and the new one gives 0, so the very next downward event raises the view.

The starting value needs attention too. Unity reports eulerAngles.x between 0 and 360, so a camera looking 10 degrees upwards reads as 350. Clamped to an upper limit of 80, that would send the camera to the top of its range on the first vertical drag. Mathf.DeltaAngle(0f, 350f) gives -10, which the clamp handles sensibly. A scene whose start pitch lies outside the limits will still ease to the nearest limit on the first vertical drag; that seems right, since the limits are the designer's choice.

An event with no movement also reaches the vertical branch, since neither axis is larger. Mathf.Sign(0) returns 1, so such an event currently takes 0.6 off y. That is harmless while y is invisible, but with the tilt on, a still finger could make the camera sink. The branch therefore has to require a non-zero deltay.

Reset puts the camera's local position and rotation back, so y and pitch must be brought back together with it. If they kept their old values, the camera would stand at its starting view while the step believed it was already tilted, and the next drag would work from the wrong angle. I read the pitch from the camera after its transform is restored and set both values from it. With the two equal, ApplyTilt returns early and nothing moves until the next vertical drag.

A test should pin down that the camera transform stays still under vertical drags with the option off. With it on, the distance to the pivot should hold and the pitch should settle on y and stop at both limits. A zero delta should move nothing, a start at 350 should not swing to the upper limit, and Reset in the middle of a tilt should leave the camera at rest in its starting view.

@@ -2,8 +2,10 @@
  * Turns the garage display object about the vertical axis, both on its own and from player drags,
  * and eases the main camera's field of view when a level loads. Drags arrive through ManualRotate.
  * OnDragEnd starts a coast, and 1.5 s later StopManual returns to a slow auto spin in the last
- * drag's direction. FixedUpdate applies the coast, the auto spin and the zoom. Reset, run on every
- * enable, restores the transforms of this object and the camera recorded in Awake.
+ * drag's direction. With tiltCamera on, vertical drags also tilt the main camera around the look-at
+ * target. FixedUpdate applies the coast, the auto spin, the zoom and the tilt. Reset, run on every
+ * enable, restores the transforms of this object and the camera recorded in Awake, and with them
+ * the starting tilt.
  */
 using UnityEngine;
 
@@ -43,6 +45,24 @@
 
     [SerializeField]
     private float rotationSpeed = 0.35f;
+
+    /// <summary>
+    /// Lets vertical drags tilt the main camera between yMinLimit and yMaxLimit. Off by default, so
+    /// the camera keeps the height it has in the scene.
+    /// </summary>
+    [SerializeField]
+    private bool tiltCamera = false;
+
+    /// <summary>
+    /// How quickly the camera follows the dragged tilt; higher is tighter.
+    /// </summary>
+    [SerializeField]
+    private float tiltSmoothing = 8f;
+
+    /// <summary>
+    /// The tilt the camera has reached, in degrees. It eases toward y, the tilt asked for by drags.
+    /// </summary>
+    private float pitch;
 
     /// <summary>
     /// A per-step lerp factor, not a speed; Awake sets it to orgVelocity, 0.5.
@@ -105,6 +125,11 @@
         cam.localRotation = orgCamRot;
         mTransform.localPosition = myOrgPos;
         mTransform.localRotation = myOrgRot;
+
+        // Euler angles run from 0 to 360; DeltaAngle turns 350 into -10, so that a camera looking
+        // slightly upwards is not clamped to the upper limit.
+        y = Mathf.DeltaAngle(0f, cam.eulerAngles.x);
+        pitch = y;
     }
 
     void FixedUpdate()
@@ -132,6 +157,26 @@
             // Eases toward a fixed 40 at a rate of fixedDeltaTime per step.
             _camera.fieldOfView = Mathf.Lerp(_camera.fieldOfView, 40, Time.fixedDeltaTime * 1f);
         }
+
+        if (tiltCamera && cam)
+        {
+            ApplyTilt();
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera part of the way from pitch to y, turning it around the look-at target, or
+    /// around this object when no target is set. The distance to that point does not change.
+    /// </summary>
+    private void ApplyTilt()
+    {
+        if (Mathf.Approximately(pitch, y)) return;
+
+        float nextPitch = Mathf.Lerp(pitch, y, Time.fixedDeltaTime * tiltSmoothing);
+        Vector3 pivot = lookAtTarget ? lookAtTarget.position : mTransform.position;
+
+        cam.RotateAround(pivot, cam.right, nextPitch - pitch);
+        pitch = nextPitch;
     }
 
     /// <summary>
@@ -181,9 +226,11 @@
 
             mTransform.Rotate(0, direction * -rotationSpeed * velocity, 0);
         }                
-        else
-        {
-            y -= Mathf.Sign(deltay) * ySpeed * 0.02f;
+        else if (deltay != 0f)
+        {
+            // An event without any movement also gets past the check above, and Mathf.Sign(0) is 1,
+            // so it is kept out here. Clamping y itself lets a drag back from a limit act at once.
+            y = ClampAngle(y - Mathf.Sign(deltay) * ySpeed * 0.02f, yMinLimit, yMaxLimit);
         }
     }
 
